The hire panel decides whether the player can afford a creature only at the moment it is filled. If the player's money changes while the panel stays open, the buy button keeps its old answer: it stays greyed out after the player has gained enough coins, or stays clickable after the coins have gone. The label colour is stale in the same way. The button and its colour should follow the player's current money for as long as the panel is on screen, without the panel having to be closed and opened again. Everything else it displays should stay as it is.

ShowPetStats ends its work on the buy button by comparing GameManager.Instance.curMoney with creature.mobPrice, storing the answer in the button's interactable flag, and picking the colour of txt_Buy from that flag. This happens once per call. Nothing in the class looks at curMoney again afterwards, so the button shows whether the creature was affordable when the panel was filled, not whether it is affordable now. GameManager calls ShowPetStats with the pet on offer, and I have no reason to think it does so again each time the balance moves.

Take a creature priced at 150 and a player holding 100. The comparison gives false, the button is disabled and the label is dark brown. If the player then receives 60 coins with the panel still open, curMoney is 160, yet the button stays disabled and brown. The other direction is worse: with 200 coins the button is enabled and orange, and if 80 are spent elsewhere the player has 120 but can still press buy. Whether the purchase code checks the balance again still has to be checked, but the panel should not offer what the player cannot pay for.

The simplest cure is to repeat the comparison while the panel is active. An event raised whenever the money changes would be neater in principle, but it would need support from GameManager, and I want the cure to live where the fault is. Calling ShowPetStats again every frame is no option either: it ends in UpdateEffects, which destroys and recreates every effect row. Only the affordability check needs repeating, so I separate it from the rest and run it from Update.

To do that, the panel has to remember what it is showing. I keep the creature itself rather than a copy of its price, so the comparison stays exactly the one made today, with the same operand types and the same inclusive bound: a player with exactly 150 coins can still buy at 150. If mobPrice could change while the panel is open, the printed price would lag behind the check, but a creature's price is probably fixed once it is on offer. The Button found through GetComponentInParent is kept as well, so the hierarchy is searched once per fill instead of every frame.

Update writes to the button and label only when the answer differs from the last one applied. That avoids needless UI work, and it also means that if other code disables the button for a reason of its own, the panel does not override it on the very next frame. With the first example, the Update after the 60 coins arrive gets true where false was remembered, so the button becomes enabled and the label orange. With the second, 120 against 150 gives false and both switch off. While the balance moves without crossing the price, nothing is written.

A few states need care. The component exists before anything has been shown, so Update has to do nothing until a creature is set. The creature may also be destroyed while the panel is open; assuming it is a Unity object, the comparison with null covers that too, and the button then keeps its last state, as it does today. Update does not run on an inactive object, so a hidden panel costs nothing, and it still runs when the time scale is zero, so pausing the game behind the panel does no harm.

ShowPetStats still settles the button and colour before it returns, so the first frame is correct without waiting for Update. The new fields are private, so the scene code that adds this component and assigns its public fields needs no change. The two colours and the price text stay the same. The class comment should say that the button follows the money.

A test should fill the panel below the price, raise curMoney to exactly the price, let a frame pass and expect an enabled button with an orange label, then lower it by one and expect the reverse. It should also let a frame pass on a panel that has never been filled and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Fills a hire panel from a Creature. It shows the localized name and level, health and stamina
  * rounded through MercenaryController.RoundToFraction, damage to one decimal, and move speed as a
- * percentage. The buy button carries the price and is interactable only when GameManager's
- * curMoney covers it. The defence and fight-speed labels are hidden, and UpdateEffects rebuilds
- * the effect list with one EffectGO per PetEffect.
+ * percentage. The buy button carries the price and is interactable only while GameManager's
+ * curMoney covers it; Update keeps the button and its label colour in step with the money for as
+ * long as the panel is open. The defence and fight-speed labels are hidden, and UpdateEffects
+ * rebuilds the effect list with one EffectGO per PetEffect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
   public Text txt_Buy;
   public Transform EffectsContainer;
   public GameObject EffectGO;
+
+  // The creature on offer and the button that buys it, both set by ShowPetStats.
+  private Creature shownCreature;
+  private Button buyButton;
+  // The answer that the button and its label currently display.
+  private bool shownAffordable;
 
   public void ShowPetStats(Creature creature)
   {
@@ -44,12 +51,38 @@
     // "1,500" and 5 as "05"; the separator follows the current culture.
     txt_Buy.text = SmartLocalization.LanguageManager.Instance.GetTextValue("hiring_buy") + "\n(" +
       string.Format("{0:0,0}", creature.mobPrice) + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("ui_coins") + ")";
-    txt_Buy.GetComponentInParent<Button>().interactable = GameManager.Instance.curMoney >= creature.mobPrice;
-    // The label turns orange when the player can afford the creature and dark brown otherwise,
-    // following the interactable state set just above.
-    txt_Buy.color = txt_Buy.GetComponentInParent<Button>().interactable ? new Color(1, 0.55f, 0, 1) : new Color(0.6f, 0.25f, 0);
+    // The button is looked up once per fill and kept, so Update does not search for it every frame.
+    buyButton = txt_Buy.GetComponentInParent<Button>();
+    ApplyAffordable(CanAfford(creature));
+    shownCreature = creature;
 
     UpdateEffects(creature.UI_stats_PetEffects);
+  }
+
+  // The money can change while the panel stays open, so the check is repeated every frame. The
+  // button and label are only written when the answer flips.
+  private void Update()
+  {
+    // Nothing has been shown yet, or the creature has been destroyed since.
+    if (shownCreature == null)
+      return;
+
+    bool affordable = CanAfford(shownCreature);
+    if (affordable != shownAffordable)
+      ApplyAffordable(affordable);
+  }
+
+  private bool CanAfford(Creature creature)
+  {
+    return GameManager.Instance.curMoney >= creature.mobPrice;
+  }
+
+  // The label turns orange when the player can afford the creature and dark brown otherwise.
+  private void ApplyAffordable(bool affordable)
+  {
+    shownAffordable = affordable;
+    buyButton.interactable = affordable;
+    txt_Buy.color = affordable ? new Color(1, 0.55f, 0, 1) : new Color(0.6f, 0.25f, 0);
   }
 
   public void UpdateEffects(PetEffect[] effects)
